When a camera takes longer than a second to answer, the preview keeps starting further requests, and a late answer can replace a newer picture. Each preview should have at most one request outstanding and never step back in time, even if slow cameras then refresh less often.

Every timer tick hands SetImageFromStream to a background worker without looking at whether the previous one has returned. As long as the camera answers within the one-second interval this is harmless. Once it is slower, several calls to GetImageFromCamera run side by side, and whichever ends last decides what the user sees, regardless of when it was asked for. The extra requests also fall on a camera that is already struggling.

Suppose the request started at 0 ms needs 2500 ms and the one started at 1000 ms needs 400 ms. Today the newer snapshot is ready at 1400 ms, and at 2500 ms the older one arrives and can overwrite it. With one request at a time, the ticks at 1000 and 2000 ms do nothing, the first snapshot arrives at 2500 ms, and the tick at 3000 ms starts the next. A camera that always answers in 400 ms still gets one request per tick.

I could number the requests and discard stale answers, but that would fix only the order and leave the pile-up in place. Stopping the timer during a fetch would tangle with closing it. An atomic flag inside SetImageFromStream is simpler, and it covers every path that runs that method, not only the tick. The existing work moves unchanged into its own method, so the flag is held until that work has returned, and a finally block releases it even if the camera call throws.

The cost is a lower refresh rate for slow cameras: one needing 2500 ms every time settles at roughly one picture every three seconds. A call that never returned would also hold back all later ones; the camera service probably has a timeout, but that still has to be checked. A test should block a fake service, run further ticks, and see a single call; then release it, or make it throw, and see the next tick fetch again.

@@ -25,6 +25,8 @@
         private BitmapImage m_StreamImageSource;
         private bool m_StreamResponse;
         private System.Timers.Timer m_Time;
+        // 1 while a snapshot is being fetched, otherwise 0; accessed through Interlocked only.
+        private int m_SnapshotInProgress;
 
         /// <summary>
         /// Gets or sets the stream image source.
@@ -136,16 +138,31 @@
 
         private void SetImageFromStream_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Each tick starts its own background fetch and does not wait for the previous one, so
-            // a camera slower than one second can have several requests in flight, and a late
-            // response may replace a newer image.
+            // A tick that comes while the previous fetch is still running is skipped, so a camera
+            // slower than one second is refreshed at its own pace.
             ThreadingHelper.ExecuteAsyncAction(SetImageFromStream, null);
         }
 
         /// <summary>
-        /// Sets the image from stream.
+        /// Sets the image from stream, unless a previous call is still running.
         /// </summary>
         private void SetImageFromStream()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref m_SnapshotInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                FetchSnapshot();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref m_SnapshotInProgress, 0);
+            }
+        }
+
+        private void FetchSnapshot()
         {
             var img = m_CameraCommunicationService.GetImageFromCamera(m_cameraIpaddress, m_cameraStillImageUrl, m_cameraLogin, m_cameraPassword);
             if (img!=null)
